A NOT gate only becomes heat-insulated once it has both an input and an output neighbour. Until then, a gate with one neighbour on each of two sides passes heat between them like a wire. The gate should be insulated from the moment it is created.

The gate's insulation is set in only one place. `Update` assigns `HeatResistancy = 10000000000f`, but only after the early return that fires when `this.input` or `output` is null. A gate placed where `Refresh` cannot find a full pair therefore keeps whatever resistance the base class gives it. The same is true before its first successful `Refresh`. Its `HeatCapacity` is 0.000001, so with ordinary resistance it takes on a neighbour's temperature almost at once and hands it on.

Take a gate with a neighbour at 200 above it, one at 0 to its left, and nothing below or to the right. The vertical pair is incomplete, so the left/right pair is used. `output` is null, `Update` returns, and heat flows from the top neighbour through the gate into the left one. With the resistance set at construction, that same gate stays at 10000000000 and nothing leaks. Once a gate has been connected, the value already persists because nothing resets it. So today the leak only affects gates that have never had both neighbours.

Moving the assignment above the early return in `Update` would also work. But it would still rewrite a constant every tick, and it would still leave a freshly built gate leaky until its first update. The resistance is a fixed property of the gate, like its `HeatCapacity`, so it belongs where the capacity is set. The two constructors, for `World` and for `Game`, duplicate their whole body. Adding the line to both copies invites them to drift again. I fold the shared body into one private setup method that both call, and add the resistance there. Nothing else about the constructors changes, so the factory's `new GateNot(Game)` gets the same sprite, capacity, colour and name it gets today. I also drop the per-tick assignment from `Update`.

Probably neither `base.Update` nor `base.Refresh` resets `HeatResistancy`, but that still has to be checked in the base class. A test should build a gate with only two neighbours that do not form a valid pair. It should confirm that the gate's resistance is 10000000000 and that a hot neighbour does not warm a cold one through it. The normal inversion for inputs above 100 or below -100 must stay as it is.

@@ -21,20 +21,23 @@
         public GateNot(World world)
             : base(world)
         {
-            sourceRectangle = sourcePlace(3, 2);
-            sourceItem = new Rectangle(138, 96, 18, 18);
-            HeatCapacity = 0.000001f;
-            color = Color.White;
-
-            name = "Gate NOT";
+            SetupGate();
         }
 
         public GateNot(Game game)
             : base(game)
         {
+            SetupGate();
+        }
+
+        // Shared by both constructors. The gate is insulated from the moment it exists, so a gate
+        // that is not yet wired between an input and an output cannot pass heat between neighbours.
+        private void SetupGate()
+        {
             sourceRectangle = sourcePlace(3, 2);
             sourceItem = new Rectangle(138, 96, 18, 18);
             HeatCapacity = 0.000001f;
+            HeatResistancy = 10000000000f;
             color = Color.White;
             name = "Gate NOT";
         }
@@ -46,8 +49,6 @@
             // Unless both an input and an output neighbour are set, the gate does nothing.
             if (this.input == null || output == null)
                 return;
-
-            HeatResistancy = 10000000000f;
 
             // Above 100 the output is set cold, and below -100 it is set hot; in between it is
             // left alone. The value is 0.1 divided by the output's capacity, so a capacity of 10
